While a retopo stroke is still missing corners, the preview outlines it as a finished shape. With three of four corners placed, the user sees a solid triangle and cannot tell which edge was drawn and which was only assumed.

Until the stroke is complete, only the edges between placed corners should be solid. The edge that would join the last corner to the first should still show, but thinner, fainter and dashed, in the colour of the current preview state. Its look should be adjustable next to the other overlay settings. Completed strokes must look as they do today.

The preview has one way of drawing an outline. Once the loop holds at least two points, DrawPreview clears segmentScratch, hands it to RetopoRibbon.AppendClosedLoop together with previewLoop, and builds previewWireMesh from the result. Nothing on that path asks whether the stroke is complete. The edge from the last point back to the first therefore gets the same width and colour as the edges the user placed.

The information needed to do better already arrives. SetPreview takes a filled argument, and the controller passes true only when the loop has reached TargetCorners; below two points it passes null. So the overlay is told on every update whether the stroke is finished, and the outline ignores it. I can fix this inside the overlay without changing the signature or asking callers for anything new.

Take the points A (0, 0, 0), B (0.2, 0, 0) and C (0.2, 0.2, 0), with filled false because a fourth corner is expected. Today the outline is A to B, B to C and C to A, all solid, which reads as an accepted triangle. What I want is A to B and B to C solid, with C to A visibly provisional. When the fourth corner lands, filled turns true and the outline closes as it does now.

The smallest answer would be to drop the closing edge while the stroke is unfinished. That is honest, but it loses something useful, because the closing edge shows the area the stroke currently spans and where it would meet its start. I prefer to keep it as a hint and make it clearly different from a placed edge, so the user gets both facts from one look.

Dashes alone could go into the same segment list, since a dash is just a short segment. A thinner and fainter line cannot, because one RetopoRibbon.Build call takes a single width and a single colour for everything in its list. A second mesh with its own render object follows from that. It also lets the hint be emptied independently when the stroke completes.

For the solid part I append consecutive pairs of points myself when previewFilled is false, and keep AppendClosedLoop for the filled case. The filled path then uses the same helper, the same points, the same 1.25 width factor and the same dot size as before, so finished strokes keep their look. With two unfinished points the open chain is the single segment between them. The way back would cover the same line, so two points need no hint, and I only draw it from three points on.

The dash length should follow the line width instead of being a fixed model-space distance. The width reaching DrawPreview is already in model-local units, and a fixed length would be too coarse on a small model and too fine on a large one. Expressing it as a multiple of the hint's own width keeps the proportions of a dash constant. I choose a multiple of 6, a width scale of 0.55 and an alpha factor of 0.6, all public fields beside the other preview colours so they can be tuned there.

I also want the pattern to begin and end with a dash, so that the hint visibly touches both corners. With n dashes and n minus 1 gaps of equal length, the edge splits into 2n minus 1 pieces. I pick n by rounding and then stretch the pieces to fit exactly. Stepping by a fixed length would often end in a gap or a stub at the first corner, and the leftover would crawl as the camera moves and the width changes.

With the example points and a width of 0.01, the preview line is 0.0125 wide, the hint is 0.006875 wide and the wanted dash is 0.04125. The edge from C to A is about 0.2828 long, which is about 6.86 dash lengths; adding one and halving gives about 3.93, so n is 4. That makes seven pieces of about 0.0404 each, with the last dash ending on A. An edge of length 0.2 would give three dashes over five pieces of 0.04.

Extremes need bounds. A very short edge would round to one dash or none, and one dash is a solid line again, so the minimum is two. A tiny width or a dash setting of zero would ask for a huge number of segments, so I cap the count at 64 and keep the divisor above zero. The clamp has to happen on the float before rounding, because converting an enormous float to an int first would give a meaningless count. If the last and first points coincide, there is no edge to hint at and no dash is appended.

The colour should follow the state the preview is in. At present the choice between cutWireColor, blockedWireColor and previewWireColor sits inline in the Build call, with cut winning over blocked. I pull it into a local so the solid line and the hint share one decision, and only the alpha is scaled for the hint. Cut strokes get the same treatment when they are unfinished and have three or more points; the controller sets previewIsCut from cutArmed, and whether such strokes ever grow that long still has to be checked.

The new mesh must follow the same life cycle as its neighbours. It is created in EnsureObjects with its render object, toggled in SetVisible, emptied when there is no usable preview, and destroyed in OnDestroy. Its material gets previewWireColor as the preview wire's does, so cut and blocked colours should come out the same way on both. The hint must also be cleared when the stroke becomes filled, otherwise dashes from the previous draw would lie over the finished outline. Reusing segmentScratch for the dashes is fine as long as Build has finished reading the list when it returns, and the wire build already relies on that.

One thing I cannot settle from here is how the ribbon ends are shaped. If RetopoRibbon extends each segment past its end points, the gaps shrink a little, but at six widths per piece they should probably remain clear. The dots at the corners still come from the solid build, so the hint passes null for points and a dot size of zero, just as the interior wire does.

A test should pin the distinction and not the exact look. Three points with filled false should leave the closing mesh non-empty, and the same three with filled true should leave it empty. Two points, or a null preview after a hint was drawn, should leave it empty too. For the dash helper, the first point appended should equal the start, the last should match the end within tolerance, the count should stay between two and 64 dashes, and coincident ends should append nothing.

@@ -27,6 +27,9 @@
     public Color blockedFaceColor = new Color(1f, 0.25f, 0.2f, 0.28f);
     public Color blockedWireColor = new Color(1f, 0.3f, 0.25f, 1f);
     public Color cutWireColor = new Color(0.45f, 1f, 0.55f, 1f);
+    public float pendingEdgeScale = 0.55f;    // closing edge of an unfinished stroke: width as a fraction of the preview line
+    public float pendingEdgeAlpha = 0.6f;     // and its opacity as a fraction of the preview line's
+    public float pendingDashLength = 6f;      // wanted dash length as a multiple of the closing edge's own width
     public Color highlightColor = new Color(0.45f, 1f, 0.45f, 1f);
     public float highlightScale = 2.2f;
     public float lineWidthFraction = 0.0025f; // line width as a fraction of camera-to-model distance
@@ -57,6 +60,15 @@
     Mesh previewWireMesh;
     Mesh highlightMesh;
 
+    /// <summary>
+    /// The closing edge an unfinished preview stroke still lacks. It has its own mesh because one
+    /// ribbon build takes a single width and a single color.
+    /// </summary>
+    GameObject previewCloseObject;
+    Mesh previewCloseMesh;
+    /// <summary>Upper bound on the dashes of the closing edge, however thin the line gets.</summary>
+    const int MaxPendingDashes = 64;
+
     bool visible;
     public bool throttle;
     float lastBuildTime = -1f;
@@ -109,6 +121,7 @@
         if (wireClosedObject != null) wireClosedObject.SetActive(on);
         if (previewFaceObject != null) previewFaceObject.SetActive(on);
         if (previewWireObject != null) previewWireObject.SetActive(on);
+        if (previewCloseObject != null) previewCloseObject.SetActive(on);
         if (highlightObject != null) highlightObject.SetActive(on);
         // Hiding drops the preview and highlight, so they do not reappear when the overlay is
         // shown again.
@@ -119,7 +132,11 @@
         }
     }
 
-    /// <summary>Pending stroke/band drawn in the overlay's local space (not yet in the cage).</summary>
+    /// <summary>
+    /// Pending stroke/band drawn in the overlay's local space (not yet in the cage). A filled loop
+    /// gets a solid closed outline. Otherwise the stroke counts as unfinished: only the edges
+    /// between its points are solid, and the edge back to the first point is a dashed hint.
+    /// </summary>
     public void SetPreview(List<Vector3> loop, bool filled)
     {
         previewLoop = loop;
@@ -260,23 +277,80 @@
             DotSize(width, highlightScale, highlightCellFraction), highlightColor);
     }
 
+    /// <summary>Appends from-to as evenly spaced dashes that start and end exactly on the two points.</summary>
+    static void AppendDashes(List<Vector3> segments, Vector3 from, Vector3 to, float dashLength)
+    {
+        float length = Vector3.Distance(from, to);
+        if (length < 1e-6f) return;
+        // n dashes and the n − 1 gaps between them split the edge into 2n − 1 equal pieces.
+        // Example: length 0.2 and dash length 0.04125 give n = 3, so five pieces of 0.04.
+        // Clamped as a float, so a tiny dash length cannot overflow the int. Fewer than two dashes
+        // would look like a solid edge.
+        float wanted = (length / Mathf.Max(1e-6f, dashLength) + 1f) * 0.5f;
+        int count = Mathf.RoundToInt(Mathf.Clamp(wanted, 2f, MaxPendingDashes));
+        Vector3 step = (to - from) / (2 * count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 start = from + step * (2 * i);
+            segments.Add(start);
+            segments.Add(start + step);
+        }
+    }
+
+    /// <summary>Dashed hint for the edge that would close an unfinished stroke.</summary>
+    void DrawPendingEdge(Vector3 camLocal, float strokeWidth, Color color)
+    {
+        // A filled loop is already closed, and with two points the closing edge would only cover
+        // the drawn one. Clearing removes a hint left from an earlier frame.
+        if (previewFilled || previewLoop.Count < 3)
+        {
+            previewCloseMesh.Clear();
+            return;
+        }
+
+        float edgeWidth = strokeWidth * pendingEdgeScale;
+        color.a *= pendingEdgeAlpha;
+        segmentScratch.Clear();
+        AppendDashes(segmentScratch, previewLoop[previewLoop.Count - 1], previewLoop[0],
+            edgeWidth * pendingDashLength);
+        RetopoRibbon.Build(previewCloseMesh, segmentScratch, null, camLocal, edgeWidth, 0f, color);
+    }
+
     void DrawPreview(Vector3 camLocal, float width)
     {
-        // A single point cannot form a segment, so both preview meshes are emptied.
+        // A single point cannot form a segment, so all preview meshes are emptied.
         if (previewLoop == null || previewLoop.Count < 2)
         {
             if (previewWireMesh != null) previewWireMesh.Clear();
+            if (previewCloseMesh != null) previewCloseMesh.Clear();
             if (previewFaceMesh != null) previewFaceMesh.Clear();
             return;
         }
 
-        segmentScratch.Clear();
-        RetopoRibbon.AppendClosedLoop(segmentScratch, previewLoop);
         // The preview wire is drawn 1.25 times wider. Its color gives cut priority over blocked,
         // and blocked over normal.
-        RetopoRibbon.Build(previewWireMesh, segmentScratch, previewLoop, camLocal, width * 1.25f,
-            DotSize(width, 1f, dotCellFraction),
-            previewIsCut ? cutWireColor : (previewBlocked ? blockedWireColor : previewWireColor));
+        float strokeWidth = width * 1.25f;
+        Color strokeColor = previewIsCut ? cutWireColor : (previewBlocked ? blockedWireColor : previewWireColor);
+
+        segmentScratch.Clear();
+        if (previewFilled)
+        {
+            RetopoRibbon.AppendClosedLoop(segmentScratch, previewLoop);
+        }
+        else
+        {
+            // Unfinished: only the edges between points that are already placed.
+            for (int i = 0; i + 1 < previewLoop.Count; i++)
+            {
+                segmentScratch.Add(previewLoop[i]);
+                segmentScratch.Add(previewLoop[i + 1]);
+            }
+        }
+
+        RetopoRibbon.Build(previewWireMesh, segmentScratch, previewLoop, camLocal, strokeWidth,
+            DotSize(width, 1f, dotCellFraction), strokeColor);
+        // Reuses segmentScratch, which the build above has already consumed.
+        DrawPendingEdge(camLocal, strokeWidth, strokeColor);
 
         // Cleared before new vertices are assigned, so old triangle indices never point past a
         // shorter vertex array.
@@ -328,6 +402,7 @@
         wireClosedMesh = NewMesh("Retopo Wire Closed");
         previewFaceMesh = NewMesh("Retopo Preview Faces");
         previewWireMesh = NewMesh("Retopo Preview Wire");
+        previewCloseMesh = NewMesh("Retopo Preview Close");
         highlightMesh = NewMesh("Retopo Highlight");
 
         faceObject = NewRenderObject("Retopo Faces", faceMesh, faceColor);
@@ -335,6 +410,7 @@
         wireClosedObject = NewRenderObject("Retopo Wire Closed", wireClosedMesh, wireClosedColor);
         previewFaceObject = NewRenderObject("Retopo Preview Faces", previewFaceMesh, previewFaceColor);
         previewWireObject = NewRenderObject("Retopo Preview Wire", previewWireMesh, previewWireColor);
+        previewCloseObject = NewRenderObject("Retopo Preview Close", previewCloseMesh, previewWireColor);
         highlightObject = NewRenderObject("Retopo Highlight", highlightMesh, highlightColor);
 
         // Applies the current active state to the new objects. SetVisible(true) calls back into
@@ -376,6 +452,7 @@
         if (wireClosedMesh != null) Destroy(wireClosedMesh);
         if (previewFaceMesh != null) Destroy(previewFaceMesh);
         if (previewWireMesh != null) Destroy(previewWireMesh);
+        if (previewCloseMesh != null) Destroy(previewCloseMesh);
         if (highlightMesh != null) Destroy(highlightMesh);
         // The container is destroyed last; its child render objects go with it.
         if (container != null) Destroy(container);
